Downloading several repository items at once produces a zip whose entries are named only after each item's display name and detected extension. Two selected items can share a name, for example two "Invoice" list projects from different folders. The archive then holds two entries with the same name, and unpacking it overwrites, skips or fails on one of them, so the user silently loses a file. Every file in the download should arrive under its own name. A clashing name should be numbered the way the repository already numbers duplicates, for example "Invoice (1).lst". Single-file downloads keep their current name.

ExportFiles walks the requested (ll, repositoryItemId) pairs, loads each item's bytes, and works out an extension. A recognised project gets ListLabel's project file extension, and anything else gets the extension detected from the content. It then builds fileNameComplete as the synced UIName plus "." plus that extension. With exactly one item it returns the raw bytes under that name. Otherwise it calls repoFilesArchive.CreateEntry(fileNameComplete) for each item and writes the content into the entry. Nothing compares an entry name with the names already used in the same archive.

That is a real gap. UINames are only unique within a folder, and even that is checked per type through FindUniqueUIName. A multi-select download can easily contain two items that both export as "Invoice.lst", either from sibling folders or because one is a copy. ZipArchive does not reject a second entry with a name it already holds, so the archive is written without complaint. The trouble appears when the user unpacks it. The two entries map to the same path, and depending on the tool the second overwrites the first, is skipped, or stops the extraction with an error. Two names that differ only in case, such as "invoice.lst" and "Invoice.lst", cause the same clash on a case-insensitive file system.

What I want is for every entry in one archive to get a name no earlier entry of that archive uses, compared case-insensitively. The first use of a name stays exactly as today. Later uses get a numbered suffix. The file already has a house style for this: GenerateUniqueFileName and FindUniqueUIName both produce "base (n)", so the zip should read the same way. The second "Invoice" becomes "Invoice (1).lst" and the third becomes "Invoice (2).lst".

I considered reusing FindUniqueUIName or GenerateUniqueFileName, but neither fits. Both work on repository items. FindUniqueUIName may load item content to strip extensions, and GenerateUniqueFileName reads the whole repository. Here the names to avoid are only the entries already written to this one archive, which is a purely local, in-memory concern. A HashSet of used entry names, created inside the archive's using block just before the loop, gives exactly that scope. Building it with StringComparer.OrdinalIgnoreCase makes "invoice.lst" and "Invoice.lst" count as the same name, which is what matters on extraction. Ordinal comparison avoids any dependence on the server's culture.

A small private helper, GetUniqueArchiveEntryName, takes the set, the name without extension and the extension. It starts from the same string the current code builds, name plus "." plus extension, so an archive with no clashes gets byte-for-byte the same entry names as before. While the candidate is in the set, it counts up and tries "name (n).extension". When it finds a free name it records that name in the set and returns it. Recording the returned name, not the original, matters because of the next case.

Suppose the selection contains "Invoice", "Invoice" and a third item really called "Invoice (1)", all list projects with extension "lst". The first becomes "Invoice.lst" and the second "Invoice (1).lst". The third would naturally be "Invoice (1).lst", which is now taken, so it becomes "Invoice (1) (1).lst". That looks a bit odd, but it is unique and it still tells the user which item it came from. A counter based on matching patterns, the way GenerateUniqueFileName counts, could produce a repeat here. The set lookup cannot.

The single-item path is untouched. That branch returns before CreateEntry is ever reached, so a lone download keeps the name fileNameComplete gives it today. The helper is only called on the zip path. The zip's own name, "WRD_Downloads_" plus the date plus ".zip", stays as it is, and so does the empty archive produced for an empty list.

The extension handling stays exactly as it is, including the case where the detected extension is empty. Today that yields a name ending in "."; the helper keeps the same "name." form and, when numbering, "name (1).". I deliberately do not tidy that up. Changing how unsuffixed names look would alter downloads that work today, and that is outside what the task asks for.

The order of entries in the archive still follows the order of exportData, and numbering follows that order as well. Whichever clashing item comes first keeps the plain name. That is predictable for callers like RepositoryService, which probably builds exportData from the user's selection in order. Item content is not touched, and the summary of ExportFiles needs one more sentence saying that clashing names inside a zip are numbered. I also update the comment above CreateEntry, which currently says each entry is named after its download file name. That stops being quite true once a suffix can be appended.

For an example under the present lines, take two list projects both with UIName "Invoice" and a PDF with UIName "Terms". The zip holds "Invoice.lst", "Invoice.lst" and "Terms.pdf", and one invoice is lost on extraction. Under the new lines the same input gives "Invoice.lst", "Invoice (1).lst" and "Terms.pdf". With items named "Logo" and "LOGO", both detected as png, today's archive holds "Logo.png" and "LOGO.png", which collide on a case-insensitive disk. The new code gives "Logo.png" and "LOGO (1).png", because the suffix is applied to the item's own spelling.

A test should pin several things down. Two items with the same UIName and type produce two distinct entries, the first unchanged and the second with " (1)". Names differing only in case are also separated. A real item named "X (1)" next to two items named "X" yields three distinct entries. A single-item export still returns the bare content under the plain name. A clash-free selection produces the same entry names as before, and reading the archive back confirms that each entry's bytes belong to the right item.

Nothing outside ExportFiles calls the new helper, so it can stay private. No public signature changes. ExportFile still goes through ExportFiles with one element and never hits the numbering. The RepositoryService call site receives the same tuple shape and zip name, just with entry names that no longer collide.

@@ -620,6 +620,9 @@
         /// <summary>
         /// Exports multiple repo item files. If one file, returns that file as is.
         /// Resources with extension determined. If two or more, return zip file.
+        /// Within the zip, an entry name that an earlier entry already uses (ignoring case) gets
+        /// the " (n)" suffix before its extension, e.g. a second "Invoice.lst" becomes
+        /// "Invoice (1).lst", so no file is lost when the archive is extracted.
         /// </summary>
         /// <param name="exportData"></param>
         /// <returns></returns>
@@ -632,6 +635,10 @@
                 // central directory.
                 using (var repoFilesArchive = new ZipArchive(stream, ZipArchiveMode.Create, false))
                 {
+                    // Entry names already written to this archive. Compared ordinally and without
+                    // regard to case, because names differing only in case still clash when the
+                    // archive is extracted on a case-insensitive file system.
+                    var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var data in exportData)
                     {
                         using (var memoryStream = new MemoryStream(10 * 1024))
@@ -669,8 +676,11 @@
                             if (exportData.Count == 1)
                                 return (content, fileNameComplete);
 
-                            // Each item becomes an entry named after its download file name.
-                            var fileInArchive = repoFilesArchive.CreateEntry(fileNameComplete);
+                            // Each item becomes an entry named after its download file name; when
+                            // an earlier entry already uses that name, a " (n)" suffix is added
+                            // before the extension so every entry is unique in the archive.
+                            var entryName = GetUniqueArchiveEntryName(usedEntryNames, fileNameWithoutExt, extension);
+                            var fileInArchive = repoFilesArchive.CreateEntry(entryName);
                             using (var entryStream = fileInArchive.Open())
                             {
                                 entryStream.Write(content, 0, content.Length);
@@ -687,6 +697,37 @@
             // yields an empty archive under this name.
             var date = DateTime.Today.ToString("yyyyMMdd");
             return (byteArray, "WRD_Downloads_" + date + ".zip");
+        }
+
+        /// <summary>
+        /// Returns an archive entry name not yet contained in usedEntryNames, compared with the
+        /// set's own comparer. The first use of a name keeps it unchanged (name plus "." plus
+        /// extension); later uses get the same " (n)" suffix as repository items, counting up
+        /// until a free name is found. The returned name is recorded in usedEntryNames.
+        /// Example: "Invoice" and "lst" give "Invoice.lst" first, then "Invoice (1).lst".
+        /// </summary>
+        /// <param name="usedEntryNames"></param>
+        /// <param name="fileNameWithoutExt"></param>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static string GetUniqueArchiveEntryName(HashSet<string> usedEntryNames, string fileNameWithoutExt, string extension)
+        {
+            // Starts from exactly the name used before numbering existed, so archives without
+            // clashes keep the same entry names.
+            var entryName = fileNameWithoutExt + "." + extension;
+
+            int number = 0;
+            // Counts up until the candidate is free. Recording the returned name, not the
+            // original, also keeps a real item named "Invoice (1)" from clashing with a numbered
+            // duplicate: it then becomes "Invoice (1) (1)" plus the extension.
+            while (usedEntryNames.Contains(entryName))
+            {
+                number++;
+                entryName = $"{fileNameWithoutExt} ({number}).{extension}";
+            }
+
+            usedEntryNames.Add(entryName);
+            return entryName;
         }
 
         // HelperMethod
